The on-screen keyboard can only produce capital letters. Every letter key inserts the uppercase character shown on it, and nothing switches case. On a touch screen with no physical keyboard, users therefore cannot enter names, comments or anything else that needs lowercase text. The keyboard needs a way to switch between upper and lower case, and the letter keys should show which case they will type.

Uppercase must stay the default so existing screens behave as before. Keyboards without letter keys, such as the numeric one, must not gain a case key or change their layout.

The constructor builds one button per character of the `keys` string. Every button, whatever its character, gets the same action: replace the selection in `tbValue` with `key.ToString()`. The default string is "1234567890QWERTYUIOPASDFGHJKLZXCVBNM -_.", so the letters exist only in uppercase and the Q button always inserts "Q". There is no state anywhere in the class that could change this. On a kiosk-style touch screen the keyboard is the only input device, so lowercase text simply cannot be entered.

I want a case toggle that behaves like Caps Lock. Two small pieces of state carry it: a `upperCase` flag that starts at true, and a list of the letter buttons so their labels can be redrawn when the case flips. Letter keys get their own action, `TypeLetter`, which converts the key's character to the current case before inserting it. `ToggleCase` flips the flag and rewrites the letter labels with `ToUpperInvariant` or `ToLowerInvariant`. The labels double as the indicator of which case is active, so no separate highlight is needed. Digits, space and punctuation keep the existing insert action unchanged.

I considered a one-shot Shift key that drops back to uppercase after one letter. A persistent toggle fits a touch keyboard better, because users usually type runs of lowercase text. It also keeps the key count down to a single extra button. Starting in uppercase keeps today's behaviour for anyone who never touches the new key.

`FrmNumericKeyboard` derives from this class and probably passes a key string with no letters. Adding the toggle unconditionally would put a useless key on the numeric pad and could push its grid onto an extra row. So the constructor records whether any `char.IsLetter` key was seen, and adds the "Caps" key only in that case. The row calculation currently assumes exactly three extra keys: Del, OK and Cancel. It has to count four when the case key is present, otherwise the client height could end up one row short.

To collect the letter buttons, `AddKey` now returns the `Button` it creates. Its existing callers discard the result, so nothing else changes for them. It stays private and static, so the subclass is unaffected. The list needs `System.Collections.Generic`, which the file does not import yet. `AddKey(keyPanel, "Caps", ToggleCase)` uses a method group, the same way `AddKey(keyPanel, "OK", Confirm)` already does.

Take the default keyboard. Today, pressing Q inserts "Q" and there are 43 buttons: 40 characters plus Del, OK and Cancel. With 10 columns that gives (40 + 3 + 9) / 10 = 5 rows. With the change there are 44 buttons and (40 + 4 + 9) / 10 = 5 rows, so the window size stays the same. Pressing Q still inserts "Q". After tapping Caps, every letter label reads lowercase and Q inserts "q". Tapping Caps again restores "Q". For a letterless key string of 11 characters on 3 columns, the rows stay at (11 + 3 + 2) / 3 = 5, exactly as before, and no Caps key appears.

There are a few edge cases. A subclass that passes lowercase letters in its key string would now type them in uppercase by default, since the case comes from the flag rather than the key. That is consistent, but worth checking if such a subclass exists. The invariant conversions avoid culture surprises such as the Turkish dotless i. `TypeLetter` writes through `SelectedText` just like the other keys, so replacing a selection and inserting at the caret work as before. The text is still only copied to the target by `Confirm`.

Tests should check three things. A fresh default keyboard types uppercase. One Caps press makes the letter keys show and type lowercase while digits and punctuation stay unchanged. A second press restores uppercase. A keyboard built from a digits-only string should have no Caps button and the same client size as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     {
         private readonly Control target;
         private readonly TextBox tbValue = new TextBox();
+        private readonly List<Button> letterKeys = new List<Button>();
+        private bool upperCase = true;
 
         public FrmKeyboard(Control target) : this(target, "1234567890QWERTYUIOPASDFGHJKLZXCVBNM -_.", 10)
         {
@@ -28,8 +31,19 @@
             var keyPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns };
             for (int i = 0; i < columns; i++)
                 keyPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            bool hasLetters = false;
             foreach (char key in keys)
-                AddKey(keyPanel, key == ' ' ? "Space" : key.ToString(), () => tbValue.SelectedText = key.ToString());
+            {
+                if (char.IsLetter(key))
+                {
+                    hasLetters = true;
+                    letterKeys.Add(AddKey(keyPanel, char.ToUpperInvariant(key).ToString(), () => TypeLetter(key)));
+                }
+                else
+                    AddKey(keyPanel, key == ' ' ? "Space" : key.ToString(), () => tbValue.SelectedText = key.ToString());
+            }
+            if (hasLetters)
+                AddKey(keyPanel, "Caps", ToggleCase);
             AddKey(keyPanel, "Del", () =>
             {
                 if (tbValue.SelectionLength == 0 && tbValue.SelectionStart > 0)
@@ -44,7 +58,8 @@
             tbValue.SelectionStart = tbValue.Text.Length;
             Controls.Add(keyPanel);
             Controls.Add(tbValue);
-            int rows = (keys.Length + 3 + columns - 1) / columns;
+            int extraKeys = hasLetters ? 4 : 3;
+            int rows = (keys.Length + extraKeys + columns - 1) / columns;
             ClientSize = new Size(columns * 90, tbValue.Height + rows * 56);
         }
 
@@ -63,11 +78,25 @@
             DialogResult = DialogResult.OK;
         }
 
-        private static void AddKey(TableLayoutPanel panel, string text, Action press)
+        private void TypeLetter(char key)
+        {
+            char typed = upperCase ? char.ToUpperInvariant(key) : char.ToLowerInvariant(key);
+            tbValue.SelectedText = typed.ToString();
+        }
+
+        private void ToggleCase()
+        {
+            upperCase = !upperCase;
+            foreach (Button key in letterKeys)
+                key.Text = upperCase ? key.Text.ToUpperInvariant() : key.Text.ToLowerInvariant();
+        }
+
+        private static Button AddKey(TableLayoutPanel panel, string text, Action press)
         {
             var key = new Button { Text = text, Dock = DockStyle.Fill, Height = 50 };
             key.Click += (s, e) => press();
             panel.Controls.Add(key);
+            return key;
         }
     }
 }
